PersonManager keeps the lists of patients in the hospital, but nothing else can find out when those lists change. A screen or counter that depends on them has to keep re-reading the lists and work out for itself who came or went.

Let other code subscribe to PatientAdded and PatientRemoved on PersonManager. Each should pass the patient and say whether they were kept among the special and the VIP patients, and the answer on leaving must match the lists they were actually in. Repeated adds or removals must stay silent. Existing callers must see no difference.

PersonManager owns three public lists: all patients, the special ones and the VIP ones. AddPatient files a patient into the lists that apply, and RemovePatient takes the patient out of all three. Both do this silently. The only way to learn that someone arrived or left is to look at the lists or their counts again later and compare. AdvisorUIController, for one, loops over the special and VIP counts. A count also hides a swap: one patient leaving and another arriving between two looks leaves the same number.

The two methods are the natural place to announce a change, because they already decide which lists a patient belongs to. PatientContainer and PatientGenerator both come in through AddPatient, and Patient itself calls RemovePatient. Raising the events here covers those routes without each of them having to remember to do it. I prefer two events to a single "something changed" signal, since a listener would otherwise have to compare lists again to learn what happened.

The less obvious part is what to pass along. A patient alone is enough for a listener that only wants a name, but not for one that keeps a tally of special patients. Special membership is decided on arrival from IsIllnessSpecial or the Special class. RemovePatient, by contrast, does not test those properties at all; it just tries each list. If a listener re-evaluated IsIllnessSpecial on departure, it could get a different answer from the one given on arrival, should that property change during the stay. So the handler receives two flags, and on removal they come from what the special and VIP list removals return. That makes the departure report agree with the lists by construction.

Take a patient with IsIllnessSpecial true whose class is neither Special nor Vip. Today AddPatient puts them in the main and special lists and no one hears of it. With the change the same lists are filled, and PatientAdded is then raised with that patient, true and false. If IsIllnessSpecial has become false by the time they leave, RemovePatient still finds them in the special list, so PatientRemoved also carries true and false. A tally that went up by one comes back down by one.

Now take a second RemovePatient call for that same patient. At present all three Remove calls find nothing and return false, which is harmless. The event must respect that, so it is raised only when the removal from the main list succeeds. Otherwise a double call would take a listener's count below the truth. On the other side, the arrival event sits at the end of AddPatient, after the early return, so a call that stops there raises nothing.

Order matters as well. Both events fire after every list has been updated, so a listener that reads SpecialPatientCount or VipPatientsInHospital inside its handler sees the finished state rather than a half-filed patient. The membership tests stay in their current order, after the patient joins the main list, and the lists are filled under the same conditions as before. With no subscribers the null check skips the call, and the existing call signatures are untouched.

There are limits to accept. The lists are public and can be replaced or cleared directly; such a change raises nothing, and I would still have to check whether any code does that, for example when a hospital is unloaded. The events are static, so a listener with a shorter life must unsubscribe when it goes away or it will keep being called. An exception thrown in a handler reaches whoever called AddPatient or RemovePatient, although the lists are already consistent by then.

Tests should pin down one arrival event per new patient with the right flags for ordinary, special and VIP patients, and silence on a repeated add. For removal they should cover a patient whose IsIllnessSpecial changes between arriving and leaving, and a second removal that raises nothing. One more handler should read the counts while being called, to fix the promise that the lists are settled first. The class summary should mention the new role too, since it describes what the class is for.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Creates people from their containers and keeps the patients in the hospital (all of them, and
-/// the special and VIP ones apart). Also answers the shared person look-ups: portraits, names of
-/// person types and the cost of instant treatments.
+/// the special and VIP ones apart), and tells listeners when one is added or removed. Also
+/// answers the shared person look-ups: portraits, names of person types and the cost of instant
+/// treatments.
 /// </summary>
 public static class PersonManager
 {
@@ -12,6 +13,22 @@
     public static List<Patient> SpecialPatientsInHospital = new List<Patient>();
     public static List<Patient> VipPatientsInHospital = new List<Patient>();
 
+    /// <summary>
+    /// Told of a patient added to or removed from the hospital, and whether that patient is
+    /// (on removal: was) kept among the special and the VIP ones.
+    /// </summary>
+    public delegate void PatientPresenceHandler(Patient patient, bool special, bool vip);
+
+    /// <summary>
+    /// Raised once a patient is in all the lists they belong to; not for one already there.
+    /// </summary>
+    public static event PatientPresenceHandler PatientAdded;
+
+    /// <summary>
+    /// Raised once a patient is out of all the lists; not for one who was not in the hospital.
+    /// </summary>
+    public static event PatientPresenceHandler PatientRemoved;
+
     public static int PatientCount
     {
         get { return PatientsInHospital.Count; }
@@ -100,21 +117,34 @@
             return;
         }
         PatientsInHospital.Add(patient);
-        if (patient.IsIllnessSpecial || patient.PatientClass == PatientClass.Special)
+        bool special = patient.IsIllnessSpecial || patient.PatientClass == PatientClass.Special;
+        if (special)
         {
             SpecialPatientsInHospital.Add(patient);
         }
-        if (patient.PatientClass == PatientClass.Vip)
+        bool vip = patient.PatientClass == PatientClass.Vip;
+        if (vip)
         {
             VipPatientsInHospital.Add(patient);
         }
-    }
-
+        if (PatientAdded != null)
+        {
+            PatientAdded(patient, special, vip);
+        }
+    }
+
+    /// <summary>
+    /// Removing a patient who is not in the hospital tells no one.
+    /// </summary>
     public static void RemovePatient(Patient patient)
     {
-        PatientsInHospital.Remove(patient);
-        SpecialPatientsInHospital.Remove(patient);
-        VipPatientsInHospital.Remove(patient);
+        bool wasInHospital = PatientsInHospital.Remove(patient);
+        bool special = SpecialPatientsInHospital.Remove(patient);
+        bool vip = VipPatientsInHospital.Remove(patient);
+        if (wasInHospital && PatientRemoved != null)
+        {
+            PatientRemoved(patient, special, vip);
+        }
     }
 
     public static Patient GetPatientById(long id)
